Several project commands leave the user without feedback while they work. Adding or removing subprojects and generators, connecting a subgenerator, setting the load profile, creating a new project, calculating and drawing up proposals all run without the wait state that changing the location, the power grid or a subinstallation already shows. Every command that edits, calculates or proposes should show it, exactly once per user action, even when one command is made up of others. Commands must also work when no wait-state executor is assigned, including those that throw in that case today. Results, events and plain queries stay as they are.

The commands here fall into two groups with no visible principle behind the split. SetCountryAndLocation, SetPowerGrid, the three virtual subproject calls and the subinstallation commands go through BusyOperationExecutor.ExecuteInBusyState. AddSubproject, RemoveSubproject, AddGenerator, RemoveGenerator, ConnectSubgenerator, SetLoadProfile, Calculate and GetNewProject call the domain directly. The comments even record it, for instance that RemoveSubproject runs outside the busy state, but they give no reason.

From the user's side the split makes little sense. Disconnecting a subgenerator shows the wait state and connecting one does not. Adding a subinstallation shows it, while adding a whole subproject, which may draw up a proposed generator on the way, does not. Calculate is by its name the likeliest call to take long, and it has no feedback either. I infer the cost of these calls from what they do; I have no measurements.

The obvious remedy is to wrap each remaining body in ExecuteInBusyState, as its neighbours do. That goes wrong because these commands are composed. GetNewProject calls AddSubproject, which calls GetNewGeneratorWithProposals and AddGenerator when the subproject has no generators. With a plain wrapper everywhere, one new project would enter the executor four times, three of them inside the first. Whether the executor tolerates nesting is not something this class should depend on; at worst an inner call would end the wait display while the outer one is still working.

So I want one private entry point, RunInBusyState, that knows whether a command of this object is already running in the busy state. The outermost command goes to the executor, and anything called from within it simply runs. The alternative would be to split each composed command into a public wrapped method and a private bare one. That doubles several methods and relies on everybody calling the right half, so I prefer the single rule in one place.

The second trap is the executor itself. It is a settable property and not a constructor argument, and the GUI facade constructs this class with only the business facade, the dispatcher and the event model. Today Calculate, GetNewProject and AddSubproject never touch the executor, so they work before it is assigned. A reporting test calls Calculate through the GUI facade, and I still have to check whether it assigns an executor at all. If I used the property blindly, such a call could start failing with a NullReferenceException.

For that reason RunInBusyState runs the command directly when no executor is present. The wait state is feedback and not part of the edit, so its absence should not block the work. This also changes commands such as SetPowerGrid, which currently throw without an executor and will then carry out the change. I could keep the exception for the old group only, but then the two groups would survive in another form, so I accept the difference and state it in the property comment.

The state is a single boolean, _inBusyState, set at the start of the delegate handed to the executor and cleared in a finally block. Setting it inside the delegate, rather than before calling the executor, keeps it true only while a command really runs. The finally matters: if the domain throws halfway through AddSubproject, a flag left standing would silently switch off the wait state for the rest of the session. A counter is unnecessary, because nested calls never reach the code that sets the flag.

Some commands return a value. For those I add a generic overload that stores the result in a local variable and delegates to the void one, so the nesting rule exists only once. It serves CreateConnectedSubgenerator and CreateConnectedSubinstallation, whose results are still wrapped in a KeepAliveToken afterwards, the three proposal methods, and GetNewProject with its id. The executor evidently works synchronously, since the present code uses its return value on the very next line.

Two concrete inputs show the difference. Take AddSubproject with a subproject that has an empty name and no generators. Under the present lines it gets a name, a proposed generator is fetched and added, and the project receives the subproject, with zero entries into the wait state. Under the new lines the same steps run in the same order with one entry; the inner GetNewGeneratorWithProposals and AddGenerator find the flag set and run directly. GetNewProject likewise goes from zero entries to one, and still reads the project id last.

Take SetPowerGrid with an executor assigned. It enters the wait state once before and once after the change, and TriggerProjectPowerGridChanged fires after the call in both cases. I keep both event calls outside the delegate on purpose, because handlers should run when the wait state is over, as they do now. With no executor the present lines throw before the grid is set and no event fires; the new lines set the grid and then fire it.

GetNewProject needs some care for another reason. Its comment says that the entity store holds new entities weakly, and GC.KeepAlive(sp) protects the subproject until the project holds it. When the body moves into a lambda, sp becomes a local of that lambda, and the KeepAlive call must move along with it, after AddSubproject. It does, so the protection covers the same stretch of work as before.

I leave plain queries alone. The main controller asks for GetEstimatedPowerFactor and the subproject item asks for GetGeneratorName; both are reads, and a flickering wait display there would be a nuisance. The proposal methods are different despite their Get prefix: they have the domain construct something new, close to what the connected-create commands already do in the busy state. No signature changes, so the callers in the workbench items compile as they are.

One point remains to be checked outside this class: what the executor does around the delegate. If it moves work to another thread, the newly covered commands would run there too. That is probably harmless, since AddSubinstallation and the virtual subproject calls already live with it, but adding a generator and creating a project deserve a try in the running application. The flag is not meant for commands issued concurrently from several threads, and I see no sign that they are.

A test with a counting fake executor should pin this down: one entry for GetNewProject, one for AddSubproject without generators, and one for each simple command. A second test lets the domain call throw and then checks that the next command enters the executor again. A third leaves the executor unassigned and checks that Calculate and SetPowerGrid both reach the project access. Finally, the location and grid events should be seen only after the fake executor has returned.

@@ -1,12 +1,14 @@
 /*
  * Carries out project editing commands from the UI on the domain project. Each method resolves the
  * managed ids or keep-alive tokens it receives to domain entities through the managed entity
- * repository and passes them to the project access. Many calls are wrapped in
- * BusyOperationExecutor.ExecuteInBusyState, and the country/location and power grid changes raise
- * events on the event model afterwards. New subprojects and generators get a translated default
- * name with a free number, and a new project starts with one subproject that holds one proposed
- * generator. BusyOperationExecutor and TranslationManager are settable properties, not constructor
- * arguments, and must be assigned before the methods that use them are called.
+ * repository and passes them to the project access. Every command that edits or calculates the
+ * project or draws up a proposal goes through RunInBusyState, which shows the wait state once for
+ * the outermost command; plain queries run without it. The country/location and power grid changes
+ * raise events on the event model afterwards. New subprojects and generators get a translated
+ * default name with a free number, and a new project starts with one subproject that holds one
+ * proposed generator. BusyOperationExecutor and TranslationManager are settable properties, not
+ * constructor arguments. Without a BusyOperationExecutor the commands run with no wait state;
+ * TranslationManager must be assigned before the methods that use it are called.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,8 @@
         #endregion
 
         /// <summary>
-        /// Assigned from outside after construction; every method that calls ExecuteInBusyState
-        /// throws NullReferenceException if it is still null.
+        /// Assigned from outside after construction. It is only used by RunInBusyState; as long as
+        /// it is null the commands are carried out directly, without showing a wait state.
         /// </summary>
         public IShowAppInWaitStateExecutor BusyOperationExecutor { get; set; }
         /// <summary>
@@ -80,14 +82,18 @@
         /// </summary>
         public long GetNewProject()
         {
-            BusinessFacade.NewProject();
-            var sp = BusinessFacade.ManagedEntityFactory.Get<Subproject>();
-            // AddSubproject takes a keep-alive token, so one is obtained for the subproject's
-            // managed id rather than passing the entity.
-            AddSubproject(ManagedEntityRepository.GetForKeepAliveTokenFor(sp.ManagedId.Value));
-            // The entity store holds new entities weakly: keep this one until the project holds it.
-            GC.KeepAlive(sp);
-            return BusinessFacade.ProjectAccess.GetProject().ManagedId.Value;
+            // All steps share one busy state; AddSubproject does not enter it a second time.
+            return RunInBusyState(() =>
+            {
+                BusinessFacade.NewProject();
+                var sp = BusinessFacade.ManagedEntityFactory.Get<Subproject>();
+                // AddSubproject takes a keep-alive token, so one is obtained for the subproject's
+                // managed id rather than passing the entity.
+                AddSubproject(ManagedEntityRepository.GetForKeepAliveTokenFor(sp.ManagedId.Value));
+                // The entity store holds new entities weakly: keep this one until the project holds it.
+                GC.KeepAlive(sp);
+                return BusinessFacade.ProjectAccess.GetProject().ManagedId.Value;
+            });
         }
 
        
@@ -97,20 +103,24 @@
         }
 
        
+        /// <summary>
+        /// Calculates the current project inside the busy state.
+        /// </summary>
         public void Calculate()
         {
-            ProjectAccess.Calculate();
+            RunInBusyState(() => ProjectAccess.Calculate());
         }
 
        
         /// <summary>
         /// Country and location are passed together in one SetCountryAndLocation call inside the
-        /// busy state; the location-changed event fires after ExecuteInBusyState returns.
+        /// busy state; the location-changed event fires after RunInBusyState returns, so its
+        /// handlers do not run under the wait state.
         /// </summary>
         public void SetCountryAndLocation(KeepAliveToken countryManagedId, KeepAliveToken locationManagedId,
                                           bool applyOrientationProposal)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>
+            RunInBusyState(() =>
                 ProjectAccess.SetCountryAndLocation(ManagedEntityRepository.Get<Country>((long) countryManagedId),
                                                     ManagedEntityRepository.Get<Location>((long) locationManagedId),
                                                     applyOrientationProposal));
@@ -123,19 +133,20 @@
         /// </summary>
         public void SetPowerGrid(KeepAliveToken powerGridManagedId)
         {
-            BusyOperationExecutor.ExecuteInBusyState(
+            RunInBusyState(
                 () => ProjectAccess.SetPowerGrid(ManagedEntityRepository.Get<PowerGrid>((long) powerGridManagedId)));
             EventModel.TriggerProjectPowerGridChanged();
         }
 
        
         /// <summary>
-        /// Unlike the grid and location setters, this runs without the busy state and raises no
-        /// event.
+        /// Runs inside the busy state like the grid and location setters, but raises no event.
         /// </summary>
         public void SetLoadProfile(KeepAliveToken loadProfileManagedId)
         {
-            ProjectAccess.SetLoadProfile(ManagedEntityRepository.Get<LoadProfile>((long) loadProfileManagedId));
+            RunInBusyState(
+                () => ProjectAccess.SetLoadProfile(
+                    ManagedEntityRepository.Get<LoadProfile>((long) loadProfileManagedId)));
         }
 
        
@@ -143,28 +154,31 @@
         /// Prepares the subproject before it is attached. An empty name is replaced by the next
         /// free default name, and a subproject without generators first gets a newly proposed
         /// generator, which AddGenerator names as well. The project receives the subproject only
-        /// after both steps.
+        /// after both steps. The whole sequence runs in a single busy state, which the nested
+        /// generator commands share.
         /// </summary>
         public void AddSubproject(KeepAliveToken subprojectId)
         {
-            // The explicit (long) conversion turns a KeepAliveToken into the managed id that the
-            // repository looks up.
-            var sp = ManagedEntityRepository.Get<Subproject>((long) subprojectId);
-            var project = ProjectAccess.GetProject();
-
-            if(String.IsNullOrEmpty(sp.Name))
-            {
-                sp.Name = GetSubprojectName(project);
-            }
-
-            if(sp.Generators.Count==0)
-            {
-                var genToken = GetNewGeneratorWithProposals();
-                AddGenerator(sp.ManagedId.Value, genToken);
-            }
-            
-            ProjectAccess.AddSubproject(sp);
-            
+            RunInBusyState(() =>
+            {
+                // The explicit (long) conversion turns a KeepAliveToken into the managed id that the
+                // repository looks up.
+                var sp = ManagedEntityRepository.Get<Subproject>((long) subprojectId);
+                var project = ProjectAccess.GetProject();
+
+                if(String.IsNullOrEmpty(sp.Name))
+                {
+                    sp.Name = GetSubprojectName(project);
+                }
+
+                if(sp.Generators.Count==0)
+                {
+                    var genToken = GetNewGeneratorWithProposals();
+                    AddGenerator(sp.ManagedId.Value, genToken);
+                }
+
+                ProjectAccess.AddSubproject(sp);
+            });
         }
 
         /// <summary>
@@ -189,11 +203,12 @@
 
        
         /// <summary>
-        /// Takes a plain id, not a token, and runs outside the busy state.
+        /// Takes a plain id, not a token, and runs inside the busy state.
         /// </summary>
         public void RemoveSubproject(long subprojectId)
         {
-            ProjectAccess.RemoveSubproject(ManagedEntityRepository.Get<Subproject>(subprojectId));
+            RunInBusyState(
+                () => ProjectAccess.RemoveSubproject(ManagedEntityRepository.Get<Subproject>(subprojectId)));
         }
 
         
@@ -203,28 +218,27 @@
         /// </summary>
         public void AddVirtualSubproject(SubprojectPresentationAdapter subprojectAdapter)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>
-                                                         BusinessFacade.ProjectAccess.AddVirtualSubproject(
-                                                             ManagedEntityRepository.Get<Subproject>(
-                                                                 subprojectAdapter.ManagedEntityId)));
+            RunInBusyState(() =>
+                BusinessFacade.ProjectAccess.AddVirtualSubproject(
+                    ManagedEntityRepository.Get<Subproject>(subprojectAdapter.ManagedEntityId)));
         }
 
        
         public void SwapVirtualSubproject(SubprojectPresentationAdapter subprojectAdapter,
                                           SubprojectPresentationAdapter virtualSubprojectAdapter)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>
-                                                         BusinessFacade.ProjectAccess.SwapVirtualSubproject(
-                                                             ManagedEntityRepository.Get<Subproject>(subprojectAdapter.ManagedEntityId),
-                                                             ManagedEntityRepository.Get<Subproject>(virtualSubprojectAdapter.ManagedEntityId)));
+            RunInBusyState(() =>
+                BusinessFacade.ProjectAccess.SwapVirtualSubproject(
+                    ManagedEntityRepository.Get<Subproject>(subprojectAdapter.ManagedEntityId),
+                    ManagedEntityRepository.Get<Subproject>(virtualSubprojectAdapter.ManagedEntityId)));
         }
 
         public void ApplyVirtualSubproject(SubprojectPresentationAdapter subprojectAdapter, SubprojectPresentationAdapter virtualSubprojectAdapter)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>
-                                                         BusinessFacade.ProjectAccess.ApplyVirtualSubproject(
-                                                             ManagedEntityRepository.Get<Subproject>(subprojectAdapter.ManagedEntityId),
-                                                             ManagedEntityRepository.Get<Subproject>(virtualSubprojectAdapter.ManagedEntityId)));
+            RunInBusyState(() =>
+                BusinessFacade.ProjectAccess.ApplyVirtualSubproject(
+                    ManagedEntityRepository.Get<Subproject>(subprojectAdapter.ManagedEntityId),
+                    ManagedEntityRepository.Get<Subproject>(virtualSubprojectAdapter.ManagedEntityId)));
         }
 
        
@@ -242,14 +256,17 @@
         /// </summary>
         public void AddGenerator(long subprojectId, KeepAliveToken generatorId)
         {
-            var subproject = ManagedEntityRepository.Get<Subproject>(subprojectId);
-            var gen = ManagedEntityRepository.Get<Generator>((long) generatorId);
-            if(String.IsNullOrEmpty(gen.Name))
-            {
-                gen.Name = GetGeneratorName(subproject);
-            }
-
-            ProjectAccess.AddGenerator(subproject, gen);
+            RunInBusyState(() =>
+            {
+                var subproject = ManagedEntityRepository.Get<Subproject>(subprojectId);
+                var gen = ManagedEntityRepository.Get<Generator>((long) generatorId);
+                if(String.IsNullOrEmpty(gen.Name))
+                {
+                    gen.Name = GetGeneratorName(subproject);
+                }
+
+                ProjectAccess.AddGenerator(subproject, gen);
+            });
         }
        
         public string GetGeneratorName(long subprojectId)
@@ -278,41 +295,53 @@
        
         public void RemoveGenerator(long generatorId)
         {
-            ProjectAccess.RemoveGenerator(ManagedEntityRepository.Get<Generator>(generatorId));
+            RunInBusyState(
+                () => ProjectAccess.RemoveGenerator(ManagedEntityRepository.Get<Generator>(generatorId)));
         }
 
         /// <summary>
         /// Arguments are resolved by id and handed to ProjectAccess in the order subgenerator,
-        /// tracker, generator, which differs from this method's parameter order; this call runs
-        /// outside the busy state.
+        /// tracker, generator, which differs from this method's parameter order; resolving and
+        /// connecting both run inside the busy state.
         /// </summary>
         public void ConnectSubgenerator(KeepAliveToken subgeneratorId, long mppTrackerId, long generatorId)
         {
-            var mppTracker = ManagedEntityRepository.Get<MPPTracker>(mppTrackerId);
-            var generator = ManagedEntityRepository.Get<Generator>(generatorId);
-            var subgenerator = ManagedEntityRepository.Get<Subgenerator>((long)subgeneratorId);
-            
-            ProjectAccess.ConnectSubgenerator(subgenerator,mppTracker, generator);
-        }
-
-        /// <summary>
-        /// ExecuteInBusyState here returns the created subgenerator, which is then wrapped in a new
+            RunInBusyState(() =>
+            {
+                var mppTracker = ManagedEntityRepository.Get<MPPTracker>(mppTrackerId);
+                var generator = ManagedEntityRepository.Get<Generator>(generatorId);
+                var subgenerator = ManagedEntityRepository.Get<Subgenerator>((long)subgeneratorId);
+
+                ProjectAccess.ConnectSubgenerator(subgenerator, mppTracker, generator);
+            });
+        }
+
+        /// <summary>
+        /// RunInBusyState here returns the created subgenerator, which is then wrapped in a new
         /// KeepAliveToken for the caller.
         /// </summary>
         public KeepAliveToken CreateConnectedSubgenerator(KeepAliveToken mppTrackerToken, KeepAliveToken generatorToken)
         {
-            var subgenerator = BusyOperationExecutor.ExecuteInBusyState(()=>ProjectAccess.CreateConnectedSubgenerator(ManagedEntityRepository.Get<MPPTracker>((long)mppTrackerToken), ManagedEntityRepository.Get<Generator>((long)generatorToken))); 
+            var subgenerator = RunInBusyState(() =>
+                ProjectAccess.CreateConnectedSubgenerator(
+                    ManagedEntityRepository.Get<MPPTracker>((long)mppTrackerToken),
+                    ManagedEntityRepository.Get<Generator>((long)generatorToken)));
             return new KeepAliveToken(subgenerator);
         }
 
         public void DisconnectSubgenerator(long subgeneratorId)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>ProjectAccess.DisconnectSubgenerator(ManagedEntityRepository.Get<Subgenerator>((long)subgeneratorId)));
+            RunInBusyState(() =>
+                ProjectAccess.DisconnectSubgenerator(
+                    ManagedEntityRepository.Get<Subgenerator>(subgeneratorId)));
         }
 
         public void AddSubinstallation(long subprojectId, KeepAliveToken subInstallationId)
         {
-           BusyOperationExecutor. ExecuteInBusyState(()=>ProjectAccess.AddSubinstallation(ManagedEntityRepository.Get<Subproject>(subprojectId),ManagedEntityRepository.Get<Subinstallation>((long)subInstallationId)));
+            RunInBusyState(() =>
+                ProjectAccess.AddSubinstallation(
+                    ManagedEntityRepository.Get<Subproject>(subprojectId),
+                    ManagedEntityRepository.Get<Subinstallation>((long)subInstallationId)));
         }
 
         /// <summary>
@@ -321,43 +350,107 @@
         /// </summary>
         public KeepAliveToken CreateConnectedSubinstallation(KeepAliveToken inverterTypeToken, KeepAliveToken generatorToken)
         {
-            var subInstallation = BusyOperationExecutor.ExecuteInBusyState(()=>ProjectAccess.CreateConnectedSubinstallation(ManagedEntityRepository.Get<Generator>((long)generatorToken),ManagedEntityRepository.Get<InverterType>((long)inverterTypeToken), null));
-             return new KeepAliveToken(subInstallation);
+            var subInstallation = RunInBusyState(() =>
+                ProjectAccess.CreateConnectedSubinstallation(
+                    ManagedEntityRepository.Get<Generator>((long)generatorToken),
+                    ManagedEntityRepository.Get<InverterType>((long)inverterTypeToken),
+                    null));
+            return new KeepAliveToken(subInstallation);
         }
 
         public void SetInverterTypeOnSubinstallation(long subinstallationId, KeepAliveToken inverterTypeId)
         {
-            BusyOperationExecutor.ExecuteInBusyState(() =>
+            RunInBusyState(() =>
                 ProjectAccess.SetInverterTypeOnSubinstallation(ManagedEntityRepository.Get<Subinstallation>(subinstallationId),
                                                                ManagedEntityRepository.Get<InverterType>((long)inverterTypeId)));
         }
 
         public void RemoveSubinstallation(long subInstallationId)
         {
-            BusyOperationExecutor.ExecuteInBusyState(()=>ProjectAccess.RemoveSubinstallation(ManagedEntityRepository.Get<Subinstallation>(subInstallationId)));
+            RunInBusyState(() =>
+                ProjectAccess.RemoveSubinstallation(
+                    ManagedEntityRepository.Get<Subinstallation>(subInstallationId)));
         }
 
         /// <summary>
         /// The proposal methods return keep-alive tokens rather than ids; callers such as
-        /// AddSubproject pass those tokens on to the Add methods.
+        /// AddSubproject pass those tokens on to the Add methods. They have the domain build a new
+        /// entity, so they run inside the busy state like the commands.
         /// </summary>
         public KeepAliveToken GetNewGeneratorWithProposals()
         {
-            return ManagedEntityRepository.GetForKeepAliveTokenFor(ProjectAccess.GetNewGeneratorWithProposals().ManagedId.Value);
+            return RunInBusyState(() =>
+                ManagedEntityRepository.GetForKeepAliveTokenFor(
+                    ProjectAccess.GetNewGeneratorWithProposals().ManagedId.Value));
         }
 
         public KeepAliveToken GetNewSubgeneratorWithProposals(long targetMppTrackerId, long targetedGeneratorId)
         {
-            var tracker = ManagedEntityRepository.Get<MPPTracker>(targetMppTrackerId);
-            var generator = ManagedEntityRepository.Get<Generator>(targetedGeneratorId);
-            return ManagedEntityRepository.GetForKeepAliveTokenFor(ProjectAccess.GetNewSubgeneratorWithProposals(tracker, generator));
+            return RunInBusyState(() =>
+            {
+                var tracker = ManagedEntityRepository.Get<MPPTracker>(targetMppTrackerId);
+                var generator = ManagedEntityRepository.Get<Generator>(targetedGeneratorId);
+                return ManagedEntityRepository.GetForKeepAliveTokenFor(
+                    ProjectAccess.GetNewSubgeneratorWithProposals(tracker, generator));
+            });
         }
 
         public KeepAliveToken GetNewSubinstallationWithProposals(KeepAliveToken inverterTypeId)
         {
-            var inverterType = ManagedEntityRepository.Get<InverterType>((long) inverterTypeId);
-            return ManagedEntityRepository.GetForKeepAliveTokenFor(ProjectAccess.GetNewSubinstallationWithProposals(inverterType));
-        }
+            return RunInBusyState(() =>
+            {
+                var inverterType = ManagedEntityRepository.Get<InverterType>((long) inverterTypeId);
+                return ManagedEntityRepository.GetForKeepAliveTokenFor(
+                    ProjectAccess.GetNewSubinstallationWithProposals(inverterType));
+            });
+        }
+        #endregion
+
+        #region Busy State
+
+        /// <summary>
+        /// True while a command of this object runs inside the executor's busy state.
+        /// </summary>
+        private bool _inBusyState;
+
+        /// <summary>
+        /// Runs a command in the busy state. Only the outermost command enters the executor; a
+        /// command called from within another one runs directly and shares its wait state. Without
+        /// an executor the command runs directly as well.
+        /// </summary>
+        private void RunInBusyState(Action command)
+        {
+            if(_inBusyState || BusyOperationExecutor == null)
+            {
+                command();
+                return;
+            }
+
+            BusyOperationExecutor.ExecuteInBusyState(() =>
+            {
+                _inBusyState = true;
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    // Also reset after a failure, otherwise later commands would show no wait state.
+                    _inBusyState = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same as above for commands with a result, which is handed back once the command is done.
+        /// </summary>
+        private T RunInBusyState<T>(Func<T> command)
+        {
+            T result = default(T);
+            RunInBusyState(() => { result = command(); });
+            return result;
+        }
+
         #endregion
     }
 }
